A toolbar button drops every hover, select and deselect change that arrives while its animation is blocked. Submitting blocks it, so a button the user has since left is still wide, tinted and titled after the block is lifted, until some later event moves it. Once the block is lifted, the button should go to the last collapsed or expanded look asked for in the meantime. If it is hidden at that moment, or was hidden and shown again while blocked with no request since, it should end up collapsed. The submitted title should never remain on an expanded button. Unblocked behaviour otherwise stays the same.

The header comment states the intent: submitting widens and tints the button, fades in a title and sets BlockAnimation so that later hover and select changes do not disturb the submitted look. That protection is right while the block lasts. What happens when it ends is the problem. AnimateEnable and AnimateDisable both return at once when BlockAnimation is true, and neither leaves a trace that it was called. The setter only stores the flag and switches raycastTarget on the background.

So the button has no idea, on release, which look it ought to have. If the selection moves away during the block, that is the only notification the button gets about it, and it is thrown away. Nothing repeats it later, so the button stays submitted until an unrelated hover or select comes along. Turning raycasts off makes this more likely for mouse users, since the pointer probably leaves the button as far as the event system is concerned right after the submit, squarely inside the blocked period.

Take a button with a disabled size of 100, an enabled size of 200 and a submitted size of 400. It is submitted and reaches 400, then a deselect calls AnimateDisable while the block is on. Today that call returns early; when BlockAnimation becomes false, raycastTarget goes back to true and the width is still 400, with the tint and the title in place. With the change, the deselect is stored as a collapsed request, and the release plays it: the title disappears, the width runs from 400 to 100 at 1500 units per second, about 0.2 s, and the colour returns to m_DefaultColor.

I store only the latest request, not a queue. Hover and select changes describe where the button should be now, not steps that must each be seen. If the pointer enters and then leaves during the block, playing an expansion followed by a collapse would only flicker. A nullable value is enough: empty means nothing was asked for, otherwise it holds collapsed or expanded.

The other route is to have whoever clears the block call OnDeselect or OnSelect afterwards. I don't like that, because each owner would need to track the hover and select events that the button itself already receives. AbstractToolUIMenu fetches this component from its menu button, and WindowToolbarButton derives from it, so there is more than one place that would have to remember the rule. If an owner does make such a call after the release, it still works: the later animation stops the replayed one and takes over.

Submit requests are deliberately left out of the memory. A submit that arrives while the block is on is ignored today by AnimateSubmit, and I keep that. Replaying it on release would put the button into its submitted look at the very moment the owner says that phase is over, with no block to go with it. The type I add therefore has just the two resting looks, so a submitted one cannot be stored by mistake.

An empty memory has to mean that nothing plays on a visible button. WindowToolbarButton overrides OnSubmit and calls the base version, and a subclass of that kind might well lift the block straight afterwards. No hover change has come in by then, so the release must leave the running submit animation alone. That is why I don't simply collapse on every release, tempting as it is: it would cut the submit animation short in that case, and it would also be wrong for a button that is still selected.

Hidden buttons need their own answer. OnEnable snaps the width to the disabled size without animation, but it touches neither the tint nor the title. A button released while hidden would therefore come back 100 wide and still in its submitted colour. So when the release finds the object inactive in the hierarchy, I always play the collapsed look, whatever was remembered. This is safe in the existing scheme, because the coroutines run on Jober and AnimateDisable already starts them without checking whether the object is active.

The mirror case is a button that is hidden and shown again with the block still on. Any expansion remembered from before is stale by then, and the width has just been reset. OnEnable therefore stores a collapsed request when the block is on, so that a later release also clears the tint and title. A select that comes after the button is shown again overwrites it in the usual way. I leave the appearance during the block as it is, since changing it would go against the purpose of BlockAnimation.

Replaying an expansion brings up a second gap. AnimateDisable hides m_SubmitedTitle, but AnimateEnable does not, so a button that goes from submitted straight to expanded keeps its title at the smaller width. Until now that needs a release followed by a select; with remembered requests it becomes an ordinary path. With the sizes above, an expansion on release shrinks the button from 400 to 200 at 500 units per second, about 0.4 s, with the title squeezed in all the while. Both resting looks now hide the title at once. This is also visible when an unblocked button is selected after a submit, and it is intended there too.

Once the title is handled the same way, the two methods differ only in target width, speed and the active check that AnimateEnable alone makes, and the replay needs that same code without the block check. I put the shared part in one method that plays a resting look, and put the decision to store, drop or play in another. AnimateEnable and AnimateDisable keep their names and become requests, so whatever calls them needs no change. The speeds stay at 500 for expanding, 1500 for collapsing and 4 for the colour, and an unblocked expansion is still refused while the object is inactive.

In the setter, order matters. The flag and raycastTarget are updated first, and the replay runs only when the value goes from true to false. Writing false to a button that is not blocked stays as harmless as it is now, and writing true twice keeps the remembered request. The memory is emptied before the replay starts, so a request is used once and cannot leak into the next blocked period.

Some comments have to follow. The header says later changes are ignored, and the comment on m_BlockAnim says all three methods return at once; both become wrong. The comment in AnimateSubmit claims that no animation starts while the button is hidden, which a collapse already contradicts, so I narrow it to submits and say that a blocked submit is dropped rather than remembered.

Tests should pin down the release. A deselect during the block ends at the disabled size, default colour and inactive title; a select ends at the enabled size, also without the title; a deselect followed by a select follows the select. A release with no request on an active button must not interrupt a submit, while one on an inactive button collapses it. A hide and show during the block, then a release, should end collapsed even if a select came before the hide. Finally, setting the flag to false twice should start nothing the second time.

@@ -4,7 +4,9 @@
  * the layout's child alignment, then starts width and colour coroutines that step toward their
  * targets on unscaled time. Submitting widens the button and tints it. Once the width reaches its
  * target, it fades in an optional title. It also plays a sound, sets BlockAnimation so later hover
- * and select changes are ignored, and reports a toolbar click to the tutorial.
+ * and select changes are held back, and reports a toolbar click to the tutorial. The last change
+ * held back is played when BlockAnimation is cleared, so the button does not stay submitted after
+ * the cursor or the selection has left it.
  */
 using System.Collections;
 using NetObjects;
@@ -53,11 +55,27 @@
 		private Image m_Image;
 
 		/// <summary>
-		/// While true, AnimateEnable, AnimateDisable and AnimateSubmit return at once, and the
-		/// background stops taking raycasts.
+		/// The looks hover and select changes can ask for. The submitted look is not one of them,
+		/// because a submit is never remembered.
+		/// </summary>
+		private enum RestingLook
+		{
+			Collapsed,
+			Expanded
+		}
+
+		/// <summary>
+		/// While true, AnimateSubmit returns at once, AnimateEnable and AnimateDisable only
+		/// remember what was asked for, and the background stops taking raycasts.
 		/// </summary>
 		private bool m_BlockAnim;
 
+		/// <summary>
+		/// Last look asked for while animations were blocked; null when nothing was asked for.
+		/// Played and emptied when BlockAnimation is cleared.
+		/// </summary>
+		private RestingLook? m_PendingLook;
+
 		private Highlighter m_Highlighter;
 
 		private JobMaker Jober => m_Jober ?? (m_Jober = JobMaker.CreateJobMakerWithOwner(base.name));
@@ -106,8 +124,13 @@
 			}
 			set
 			{
+				bool released = m_BlockAnim && !value;
 				m_BlockAnim = value;
 				Background.raycastTarget = !value;
+				if (released)
+				{
+					PlayPendingLook();
+				}
 			}
 		}
 
@@ -122,6 +145,12 @@
 		{
 			// Each enable snaps the width to the collapsed size with no animation.
 			Layout.minWidth = m_DisabledSize;
+			if (BlockAnimation)
+			{
+				// Anything asked for before the button was hidden is stale. Collapsing on release
+				// also clears the submitted tint and title, which the snap above leaves alone.
+				m_PendingLook = RestingLook.Collapsed;
+			}
 		}
 
 		protected override void OnInit()
@@ -140,8 +169,9 @@
 
 		private void AnimateSubmit()
 		{
-			// No animation starts while the button is hidden in the hierarchy or animations are
-			// blocked.
+			// A submit does not animate while the button is hidden in the hierarchy or animations
+			// are blocked. It is dropped, not remembered: replaying it on release would bring back
+			// the submitted look just when it is meant to end.
 			if (!base.gameObject.activeInHierarchy || BlockAnimation)
 			{
 				return;
@@ -170,30 +200,55 @@
 
 		private void AnimateEnable()
 		{
-			if (!base.gameObject.activeInHierarchy || BlockAnimation)
-			{
+			RequestLook(RestingLook.Expanded);
+		}
+
+		private void AnimateDisable()
+		{
+			RequestLook(RestingLook.Collapsed);
+		}
+
+		private void RequestLook(RestingLook look)
+		{
+			if (BlockAnimation)
+			{
+				// Only the latest request counts; it replaces any earlier one.
+				m_PendingLook = look;
 				return;
 			}
-			StopCurrentAnimation();
-			HorizontalLayout.childAlignment = TextAnchor.MiddleRight;
-			Jober.StartCoroutine(AnimateWidth(m_EnabledSize, 500f));
-			Jober.StartCoroutine(AnimateColor(Background, m_DefaultColor, 4f));
-		}
-
-		private void AnimateDisable()
-		{
-			if (BlockAnimation)
+			// A hidden button may collapse, but it never expands.
+			if (look == RestingLook.Expanded && !base.gameObject.activeInHierarchy)
 			{
 				return;
 			}
+			PlayRestingLook(look);
+		}
+
+		private void PlayPendingLook()
+		{
+			// A hidden button comes back at the collapsed width, so it always collapses fully here.
+			// A visible one keeps its current look when nothing was asked for.
+			RestingLook? look = base.gameObject.activeInHierarchy ? m_PendingLook : RestingLook.Collapsed;
+			m_PendingLook = null;
+			if (look.HasValue)
+			{
+				PlayRestingLook(look.Value);
+			}
+		}
+
+		private void PlayRestingLook(RestingLook look)
+		{
+			bool expanded = look == RestingLook.Expanded;
 			StopCurrentAnimation();
 			HorizontalLayout.childAlignment = TextAnchor.MiddleRight;
 			if (m_SubmitedTitle != null)
 			{
-				// The submitted title is hidden at once on collapse instead of fading.
+				// The title belongs to the submitted look only; it is hidden at once instead of
+				// fading.
 				m_SubmitedTitle.gameObject.SetActive(false);
 			}
-			Jober.StartCoroutine(AnimateWidth(m_DisabledSize, 1500f));
+			// Collapsing is three times as fast as expanding.
+			Jober.StartCoroutine(AnimateWidth(expanded ? m_EnabledSize : m_DisabledSize, expanded ? 500f : 1500f));
 			Jober.StartCoroutine(AnimateColor(Background, m_DefaultColor, 4f));
 		}
 
